When a cell assignment or an experiment start is refused, the message says that something is wrong but not where. "Cell Already Assigned" leaves out the channel the cell sits on, the device/channel conflict does not say which cell holds the pair, and "Experiment is not complete" gives no hint of the gap. With many cell groups, users have to search for the cause by hand. The messages should name the occupied channel, the conflicting cell and its group, and each group's missing cells, assignments or composers. Existing wording stays as the beginning, and error codes and refusal rules stay unchanged.

The three refusals share one weakness: the code has the answer in its hands at the moment it refuses and throws it away. In the assignment check, cell is already loaded and known to be assigned, yet the failure only says "Cell Already Assigned". The device/channel check walks every assembled cell in every group and reduces the result to a yes or no. The start check tests one boolean, IsExperimentDefinitionComplete, and reports "Experiment is not complete" with nothing about which group is holding things up.

For the first refusal, the cell itself carries DeviceName and ChannelName, so the message can simply say where it sits. Take a cell assigned to device "Tester 2", channel "CH4". Today a second assignment yields "Cell Already Assigned"; afterwards it yields "Cell Already Assigned to Device 'Tester 2', Channel 'CH4'". I take the names from the cell and not from the command, because the command holds the requested target, which is exactly what the user already knows.

The conflict check needs both the cell and its group, and flattening the groups with SelectMany loses the group. I therefore pair each cell with its group before searching and take the first match with FirstOrDefault. The comparison of DeviceId and ChannelId is the same, so a match exists in precisely the cases where Any returns true now, and a null result means no conflict. If the pair is held by a cell tagged "A3" in the group "Baseline", the message now ends with that tag, the cell's id and the group name. I include the id because a tag may be blank or repeated, and the id still identifies the cell then.

One oddity stays on purpose. If a cell is assigned again to the very channel it already holds, both failures are recorded today, and the second one speaks of an "Other Cell" although the occupant is the cell itself. Excluding the cell from the search would drop a failure, which is a change of rule and not of wording, so I leave it. The id in the message at least makes the situation recognisable.

For the start refusal I keep the flag as the only thing that decides. The description is worked out after the decision, from the groups in the snapshot: a group without cells, the number of cells not assigned, a group without composers, and the number of composers not complete. With a group "Baseline" that has three cells, one of them unassigned, and no composer, the text goes from "Experiment is not complete" to "Experiment is not complete: Cell Group 'Baseline': 1 unassigned Cell(s), no Composer". Groups with nothing open are left out, and several open groups are separated by semicolons.

I considered recording one extra failure per gap, since the failures are collected anyway. That would change how many errors a client receives for a single refused start, and it would call for new error codes. Extending the existing message keeps one failure with code Experiment-17, and clients that key on the code notice nothing. Clients or tests that compare the full text will see a difference, though, so that is worth checking; the old sentence remains as the prefix in all three cases.

The description does not claim to cover every reason. The completeness rule is probably decided elsewhere and may also look at things such as the composition, which I do not try to reproduce here. When the four points find nothing, including when there are no groups at all, the helper returns an empty string and the message is exactly today's sentence. That is better than a trailing colon or an invented reason.

Tests should pin the following: the assigned cell's device and channel names in the first message, the occupant's group when it differs from the command's group, and a start refused over two groups where only one has gaps, so that only that group is named. One more case should have the flag false while the groups look finished, and expect the bare sentence. Each case should also assert the unchanged error code and that a single failure with that code is recorded.

@@ -97,7 +97,7 @@
         var cell = cellGroup?.AssembledCells.SingleOrDefault(item => item.ExperimentCellId == command.ExperimentCellId);
         if (cell != null && cell.IsAssigned)
         {
-            AddValidationFailure(new ValidationFailure("ExperimentCellId", $"Cell Already Assigned")
+            AddValidationFailure(new ValidationFailure("ExperimentCellId", $"Cell Already Assigned to Device '{cell.DeviceName}', Channel '{cell.ChannelName}'")
             {
                 ErrorCode = "CellAssignment-1",
                 Severity = Severity.Error
@@ -106,9 +106,13 @@
 
         // This checks cells in every group, so one device/channel pair cannot be held
         // by cells in two different groups.
-        if (_snapShot.CellGroups.SelectMany(group => group.AssembledCells).Any(item => item.DeviceId == command.DeviceId && item.ChannelId == command.ChannelId))
-        {
-            AddValidationFailure(new ValidationFailure("ExperimentCellId", $"Other Cell with Device/Channel Combination already assigned")
+        // The group is kept next to the cell so the message can name both.
+        var occupant = _snapShot.CellGroups
+            .SelectMany(group => group.AssembledCells.Select(item => new { Group = group, Cell = item }))
+            .FirstOrDefault(entry => entry.Cell.DeviceId == command.DeviceId && entry.Cell.ChannelId == command.ChannelId);
+        if (occupant != null)
+        {
+            AddValidationFailure(new ValidationFailure("ExperimentCellId", $"Other Cell with Device/Channel Combination already assigned: Cell '{occupant.Cell.Tag}' ({occupant.Cell.ExperimentCellId}) in Cell Group '{occupant.Group.CellGroupName}'")
             {
                 ErrorCode = "CellAssignment-2",
                 Severity = Severity.Error
@@ -235,7 +239,9 @@
         // IsExperimentDefinitionComplete is set only by the ExperimentStateChanged hydrator below.
         if (!_snapShot.IsExperimentDefinitionComplete)
         {
-            AddValidationFailure(new ValidationFailure("IsExperimentComplete", "Experiment is not complete")
+            var missingSetup = DescribeMissingSetup();
+            var message = string.IsNullOrEmpty(missingSetup) ? "Experiment is not complete" : $"Experiment is not complete: {missingSetup}";
+            AddValidationFailure(new ValidationFailure("IsExperimentComplete", message)
             {
                 ErrorCode = "Experiment-17",
                 Severity = Severity.Error
@@ -290,6 +296,47 @@
         AddEvent(@event);
     }
 
+    /// <summary>
+    /// Describes which cells, assignments or composers each cell group still lacks; empty when none
+    /// of them is missing. It only words the refusal, the completeness flag alone decides it.
+    /// </summary>
+    private string DescribeMissingSetup()
+    {
+        var descriptions = new List<string>();
+        foreach (var cellGroup in _snapShot.CellGroups)
+        {
+            var missing = new List<string>();
+            if (!cellGroup.AssembledCells.Any())
+            {
+                missing.Add("no Cells");
+            }
+
+            var unassignedCells = cellGroup.AssembledCells.Count(item => !item.IsAssigned);
+            if (unassignedCells > 0)
+            {
+                missing.Add($"{unassignedCells} unassigned Cell(s)");
+            }
+
+            if (!cellGroup.AssignedComposers.Any())
+            {
+                missing.Add("no Composer");
+            }
+
+            var incompleteComposers = cellGroup.AssignedComposers.Count(item => !item.IsComplete);
+            if (incompleteComposers > 0)
+            {
+                missing.Add($"{incompleteComposers} incomplete Composer(s)");
+            }
+
+            if (missing.Any())
+            {
+                descriptions.Add($"Cell Group '{cellGroup.CellGroupName}': " + string.Join(", ", missing));
+            }
+        }
+
+        return string.Join("; ", descriptions);
+    }
+
     #region Hydrate
 
     /// <summary>
